A package built from a bundle id does not let you tell whether the id actually had the product layout. Style None is the usual sign, but the style slot accepts "None" itself (and numeric text), so a product id can end up looking like the assistant. The language code is also thrown away once it has been mapped to cultures, so a code the installer does not recognise leaves no trace at all. Packages should report whether their id parsed and which language code it carried, and should answer directly whether they cover a given culture.

The constructor starts every package as if it were the assistant. The whole id becomes ShortName and ProductName, Architecture is empty, and Style keeps its default of None. Only when all three conditions hold does it overwrite those values. The conditions are at least five parts, the postfix at the end compared case-insensitively, and a style name fourth from the end. Outside the constructor there is no direct record of which branch ran. Anyone who wants to know has to infer it from Style != PackageStyle.None, and that inference is wrong in one case the constructor itself allows.

That case comes from Enum.TryParse with ignoreCase true. It accepts "NONE", "none" and "0" in the style slot, because None is a member of PackageStyle and has the value 0. Take an id such as Foo_NONE_x64_EN_ followed by the postfix. It passes every condition. ProductName becomes Foo, Architecture becomes x64, and Cultures gets EN, yet Style is None, exactly as it would be for an id that never parsed. The enum's own comment says None is what an unparsed id keeps. So the comment describes the default correctly, but the default is not a reliable signal. I want an explicit IsParsed flag, set to true inside the successful branch and nowhere else.

The second gap is the language slot. The code reads parts[parts.Length - 2], upper-cases it and switches on it, and the text is then lost. When the code matches none of the three cases, Cultures stays empty. An empty Cultures list then looks the same as an unparsed id, or as a parsed id whose language slot happened to be empty. A page that wants to explain why a package has no culture, or to log what the id said, has nothing to work with. I keep the upper-cased code in a Language property, so an unrecognised code such as DE still stands there after construction.

I considered deriving the language again from ShortName whenever it is needed. ShortName does keep the style, architecture and language parts, because only the postfix is stripped. Elsewhere the program already swaps the multi-language code inside ShortName to build per-culture names, so the code is known to sit in that string. But splitting it again would repeat the constructor's positional logic in a second place, with the same off-by-one risks, and it would give the wrong answer for the assistant, whose ShortName is simply its id. Recording the value at the single point where it is parsed is simpler and cannot drift.

For Language I keep the upper-cased form, not the raw text. The constructor already compares that form against the Business language constants, so callers can compare Language to those same constants without adding their own case handling. For an id that does not parse, Language is initialised to string.Empty next to Architecture. That matches how Architecture behaves today, and no caller has to guard against null. The file header and the class summary both describe the unparsed case. I extend them so they mention the empty Language, the false IsParsed, and the point that IsParsed, not Style, separates the two forms.

The third piece is a SupportsCulture method that returns whether Cultures contains the given Business.Cultures value. Today a page that wants to know whether a package covers Chinese has to reach into the list itself. Counting entries, as the multi-language check does with Cultures.Count > 1, is fine for that one question but says nothing about which culture is present. The method sits next to IsListedProduct as another small read-only question about the package. It adds no new state, so it needs nothing beyond what the switch already fills in.

Here are two examples. For Foo_Bar_MSI_x64_EN_ followed by the postfix, the present code gives ProductName Foo_Bar, Style MSI, Architecture x64 and Cultures [EN]. The new code gives the same values, plus IsParsed true and Language "EN", and SupportsCulture(EN) is true while SupportsCulture(ZH) is false. For Foo_NONE_x64_DE_ followed by the postfix, the present code gives Style None, Architecture x64 and an empty Cultures list, so by Style it cannot be told apart from the assistant. The new code gives IsParsed true and Language "DE", and SupportsCulture returns false for both cultures.

There are a few edge cases. An empty language slot, as in Foo_MSI_x64__ followed by the postfix, still parses: IsParsed is true, Language is the empty string and Cultures is empty, and the constructor already accepts that today. The multi-language code stores that code in Language while Cultures holds both EN and ZH, so SupportsCulture is true for each. An id with fewer than five parts, or without the postfix, never reaches the branch. It keeps IsParsed false and Language empty, whatever its middle parts look like.

Nothing that callers use changes. Id, ShortName, ProductName, Style, Architecture and Cultures get exactly the values they get now, and the switch still compares the same upper-cased text, now through the stored property instead of an inline call. The constructor's signature is unchanged. IsListedProduct, AddConflictType and the mutable state properties are untouched. The new members are only additions, so every existing call site still compiles and behaves the same. The comment above the switch needs rewording, because it should now say that the code is also kept.

A test should pin down IsParsed for a normal product id, for the assistant id and for a NONE-style product id, since the last one is the case that motivates the flag. It should check that Language holds the upper-cased code when the id uses lower case, such as en. It should check that Language is empty for an unparsed id, and that an unrecognised code leaves Cultures empty but keeps the code in Language. Finally, it should check that SupportsCulture answers true for both cultures under the multi-language code and false for both on the assistant.

@@ -3,9 +3,11 @@
  * and set for each package. The constructor splits the id on underscores and reads style,
  * architecture and language from fixed positions counted from the end, so product names may
  * themselves contain underscores. An id that does not fit this pattern keeps the whole id as both
- * its short name and product name, with Style None and an empty Architecture. The other properties
- * are mutable state set outside this class, and AddConflictType keeps ConflictList free of
- * duplicates.
+ * its short name and product name, with Style None, an empty Architecture and Language, and
+ * IsParsed false. Because a parsed id may itself carry the style None, IsParsed rather than Style
+ * tells the two apart, and Language keeps the language code even when it maps to no culture. The
+ * other properties are mutable state set outside this class, and AddConflictType keeps
+ * ConflictList free of duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// One package of the bundle, built from its id. A product id reads
     /// &lt;ProductName&gt;_&lt;STYLE&gt;_&lt;ARCH&gt;_&lt;LANG&gt;_PACKAGE; any other id (the assistant) is its own
-    /// short name and product name.
+    /// short name and product name. IsParsed tells which of the two forms the id had.
     /// </summary>
     public class Package
     {
@@ -38,6 +40,7 @@
             ShortName = id;
             ProductName = id;
             Architecture = string.Empty;
+            Language = string.Empty;
             var parts = id.Split('_');
             // All three conditions must hold: at least five parts, the postfix at the end compared
             // case-insensitively, and a style name fourth from the end. Enum.TryParse ignores case
@@ -52,9 +55,12 @@
                 ProductName = string.Join("_", parts.Take(parts.Length - 4));
                 Style = style;
                 Architecture = parts[parts.Length - 3];
-                // The language code is upper-cased before comparison. An unrecognized code leaves
-                // Cultures empty, and the multi-language code adds both EN and ZH.
-                switch (parts[parts.Length - 2].ToUpperInvariant())
+                IsParsed = true;
+                // The language code is upper-cased once, kept in Language and then compared. An
+                // unrecognized code leaves Cultures empty but still stands in Language, and the
+                // multi-language code adds both EN and ZH.
+                Language = parts[parts.Length - 2].ToUpperInvariant();
+                switch (Language)
                 {
                     case Business.LanguageEnglish:
                         Cultures.Add(Business.Cultures.EN);
@@ -75,6 +81,17 @@
         public string ProductName { get; private set; }
         public PackageStyle Style { get; private set; }
         public string Architecture { get; private set; }
+        /// <summary>
+        /// The language code from the id, upper-cased. Empty when the id did not parse, and kept
+        /// as written when it is not one of the known codes.
+        /// </summary>
+        public string Language { get; private set; }
+        /// <summary>
+        /// True when the id had the product form and its parts were read; false for any other id,
+        /// such as the assistant. Unlike Style, this stays true for a product whose style slot
+        /// reads None.
+        /// </summary>
+        public bool IsParsed { get; private set; }
         public List<Business.Cultures> Cultures { get; } = new List<Business.Cultures>();
 
         public PackageState State { get; set; }
@@ -106,6 +123,15 @@
         public bool IsListedProduct => DisplayNames.Any() && Id != "ToadInstallerAssitant";
 
         /// <summary>
+        /// True when the language code of the id covers the given culture. A multi-language
+        /// package covers both cultures; an unparsed id or an unrecognized code covers none.
+        /// </summary>
+        public bool SupportsCulture(Business.Cultures culture)
+        {
+            return Cultures.Contains(culture);
+        }
+
+        /// <summary>
         /// Ignores a conflict type that is already recorded.
         /// </summary>
         public void AddConflictType(ConflictType conflictType)
